An entity's shadow is not reliably under the entity. A newly created shadow stays where its sprite starts until the entity is next positioned. Positioning by pixel inset leaves the shadow behind, and fails outright when only a 3D sprite draws the entity. Showing a hidden shadow realigns it for 2D sprites only, and an entity with no sprite never moves its shadow. The shadow should sit under the entity from creation, after every positioning call and when shown again, whatever draws the entity. Offsets, images, depth rules and reported positions should stay as they are.

The shadow is positioned in too few places, and each place works out the position for itself. SetPosition does it for a 2D sprite and, with a different formula, for a 3D one. ShowShadow has a third version for the 2D sprite alone. Everything else that creates a shadow or moves the entity leaves the shadow alone, so whether it sits under the entity depends on which call happens to run last.

Creation is the clearest gap. CreateShadow puts the new sprite at world (0, 0) on its layer and parents it. CreateAnimalShadow sets only the depth and parents it. Neither looks at where the entity stands. Since the entity has to exist before its shadow can be created, its own placement has normally happened already, and the shadow waits for the next SetPosition. CharacterPerson and CollectiblesManager both create shadows this way, so an entity that stands still after setup can keep a misplaced shadow for as long as it stands.

SetPositionPixelInset is the second gap. It moves the sprites but never touches the shadow. It also calls _as.SetPosition without checking _as, while the 3D sprite is checked just below. An entity drawn only by _as3D therefore throws a null reference before its sprite is moved. I count that as part of the same problem, because a shadow cannot follow a placement that never completes.

The last two gaps concern what draws the entity. ShowShadow realigns only when _as is set, so a 3D entity gets its shadow back wherever it was last put. In SetPosition, the branch with neither sprite updates _rect and ignores the shadow completely.

I want one routine that places the shadow from the entity's current state, called from creation, from both positioning methods and from ShowShadow. The smaller alternative is to copy the calculation into each creator and into the pixel-inset method, but that multiplies the very formulas that have already drifted apart. Asking callers to call SetPosition after creating a shadow is no better, since the class already knows where the entity is.

That routine needs the entity's left edge and its bottom y, both as drawn, meaning with _positionOffset included, because SetShadowPos subtracts that offset itself. The bottom point is what GetPosition already works out before it removes the offset, in three branches that repeat the subtraction. I split that into a private helper returning the drawn bottom-center point, and GetPosition becomes that point minus _positionOffset. The sprite branches do the same arithmetic as before. The rect branch only changes the order of the additions, so at most a float rounding difference is possible.

For the left edge I keep the existing sources. A 2D sprite uses _as.GetPosition(false).x, as SetPosition does today. A 3D sprite uses its center x minus half of GetSize().x, with the center now read back from the sprite instead of taken from the argument. An entity without a sprite uses _rect.x, which is already a left edge. ShowShadow currently reads x from _as.GetBottomPosition(false), which is probably the same left edge; that is worth one check in the sprite class.

Take an entity with no sprite, a rect 40 wide, zero _positionOffset and position (100, 30). SetPosition gives _rect.x the value 80. With CreateShadow's default offset of -20 and 0, the present lines leave the new shadow at (0, 0), and later SetPosition calls do not move it either. Under the new lines creation itself asks for the shadow at (60, 30), and moving the entity to (150, 30) asks for (110, 30).

With a position offset the result must not shift. Say a 3D sprite of width 40 has _positionOffset (0, 10) and SetPosition(100, 30) is called. The point becomes (100, 40), the left edge is 80, and SetShadowPos takes the 10 away again, so the shadow goes to (60, 30). The present branch arrives at the same numbers from its arguments. Reading them back from the sprite agrees as long as GetBottomPosition(true) returns what SetBottomPosition was given, and GetPosition already depends on that. Customer also feeds GetPosition straight back into SetPosition while paused, which relies on the same round trip.

One ordering detail remains. If someone changes _positionOffset after the entity was last placed and then creates a shadow, the drawn point still reflects the old offset while SetShadowPos subtracts the new one. The shadow is then off by the difference until the next placement. ShowShadow already behaves that way for 2D sprites, and the next SetPosition corrects both, so I leave it.

The two creators share nearly all their steps, so loading, default depth and parenting move into small helpers, and the placement goes in right after parenting. I deliberately keep Set3DWorldPosition in one and SetZPosition in the other, because I do not want to assume they treat depth identically. The placement uses the same four-argument SetPosition call that an ordinary move already makes, so it should leave depth alone just as a move does. A null parent still returns early, and a negative layer still means 0.0001 below the scene element manager's layer.

That 0.0001 gap also appears in AdjustLayering, so I give it a name and use it in both spots with the same value. AdjustLayering continues to follow only the 2D sprite. A depth rule for 3D entities would need a depth reading from the 3D sprite that this code does not use so far, and the complaint is about position, so I leave that out.

In SetPositionPixelInset each sprite is moved if it exists, and the shadow is placed afterwards. When both exist the shadow follows the 2D sprite, matching the order SetPosition uses. With neither sprite the call now moves nothing instead of throwing, and the method's comment should say so. I leave _rect as this method leaves it today, since refreshing it would change what GetRect reports for reasons unrelated to shadows. HideShadow, and ShowShadow's need for an existing shadow, stay as they are.

Tests should pin the shadow's coordinates immediately after each creator, before any movement, for all three kinds of entity. They should also cover a pixel-inset placement with only a 3D sprite, and hiding a shadow, moving the entity and showing the shadow again. A case with a nonzero _positionOffset should check that the shadow ignores it while GetPosition still returns the point that was passed in. Finally, an entity without a shadow should go through both positioning methods untouched, because the placing routine returns at once when _shadow is null.

@@ -4,7 +4,8 @@
  * neither, only _rect tracks it. Positions are bottom-center points: _positionOffset is added on
  * the way in and removed on the way out. Route methods store waypoint IDs, GoToPathPoint pops the
  * next one into the target, and Move steps toward it at _speed per second, popping the next ID on
- * arrival. An optional shadow follows the entity, and a door flag is kept from its y.
+ * arrival. An optional shadow is put under the entity when it is created, shown, or the entity is
+ * positioned, and a door flag is kept from the entity's y.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	/// facing on that axis when ignoreDist is false.
 	/// </summary>
 	private const float distanceRange = 30f;
+	/// <summary>
+	/// How far below its reference layer the shadow is drawn, on the 0.001-per-layer scale.
+	/// </summary>
+	private const float shadowLayerGap = 0.0001f;
 	public AnimatedSprite3D _as3D;
 
 	public AnimatedSprite _as;
@@ -24,6 +29,10 @@
 	public float _layerNumber;
 	private float _speed;
 	public Sprite _shadow;
+	/// <summary>
+	/// The shadow's distance from the entity's left edge and bottom, both taken without
+	/// _positionOffset.
+	/// </summary>
 	public Vector2 _shadowOffset;
 	public Vector2 _positionOffset = new Vector2(0,0);
 	public bool _isMoving;
@@ -123,30 +132,46 @@
 		string filepath = "Images/Zombies/shadow";
 		if (!humanShadow)
 			filepath = "Images/Stations/shadow";
-		_shadowOffset = new Vector2(offsetx, offsety);		
-
-		// A negative layer means none was given. The shadow then sits 0.0001 below the scene
-		// element manager's layer, on the 0.001-per-layer scale.
-		if (layer < 0)
-			layer = (Singleton.GetInstance()._sceneElementManager._layerNumber * 0.001f) - 0.0001f;
+		LoadShadow(filepath, offsetx, offsety);
+		_shadow.Set3DWorldPosition(0,0,GetShadowLayer(layer));
+		AttachShadow(parent);
+	}
+
+	public void CreateAnimalShadow(GameObject parent, float offsetx=-20, float offsety=0, float layer=-1) {
+		if (parent == null) return;
+
+		LoadShadow("Images/Collectibles/sq_shadow", offsetx, offsety);
+		_shadow.SetZPosition(GetShadowLayer(layer));
+		AttachShadow(parent);
+	}
+
+	/// <summary>
+	/// Creates the shadow sprite and stores its offset. The caller then sets its depth and attaches
+	/// it.
+	/// </summary>
+	private void LoadShadow(string filepath, float offsetx, float offsety) {
+		_shadowOffset = new Vector2(offsetx, offsety);
 		_shadow = new Sprite();
 		_shadow.InitSprite("shadow", filepath);
-		_shadow.Set3DWorldPosition(0,0,layer);
+	}
+
+	/// <summary>
+	/// A negative layer means none was given. The shadow then sits shadowLayerGap below the scene
+	/// element manager's layer, on the 0.001-per-layer scale.
+	/// </summary>
+	private float GetShadowLayer(float layer) {
+		if (layer < 0)
+			return (Singleton.GetInstance()._sceneElementManager._layerNumber * 0.001f) - shadowLayerGap;
+		return layer;
+	}
+
+	/// <summary>
+	/// Parents the shadow and puts it under the entity at once, so that an entity that never moves
+	/// still has its shadow in place.
+	/// </summary>
+	private void AttachShadow(GameObject parent) {
 		_shadow.GetGameObject().transform.parent = parent.transform;
-	}
-
-	public void CreateAnimalShadow(GameObject parent, float offsetx=-20, float offsety=0, float layer=-1) {
-		if (parent == null) return;
-
-		string filepath = "Images/Collectibles/sq_shadow";
-		_shadowOffset = new Vector2(offsetx, offsety);		
-
-		if (layer < 0)
-			layer = (Singleton.GetInstance()._sceneElementManager._layerNumber * 0.001f) - 0.0001f;
-		_shadow = new Sprite();
-		_shadow.InitSprite("shadow", filepath);
-		_shadow.SetZPosition(layer);
-		_shadow.GetGameObject().transform.parent = parent.transform;
+		PlaceShadow();
 	}
 
 	/// <summary>
@@ -165,16 +190,20 @@
 	}
 
 	/// <summary>
-	/// Forwards the offset-adjusted point to the 2D sprite and, if present, to the 3D sprite. The
-	/// center flag applies only to the 3D sprite.
+	/// Forwards the offset-adjusted point to whichever sprites are present, then puts the shadow
+	/// under the entity. The center flag applies only to the 3D sprite. With neither sprite,
+	/// nothing moves.
 	/// </summary>
 	public void SetPositionPixelInset(float x, float y, bool center=false) {
 		x += _positionOffset.x;
 		y += _positionOffset.y;
-		_as.SetPosition(x, y, false);
+		if (_as != null) {
+			_as.SetPosition(x, y, false);
+		}
 		if (_as3D != null) {
 			_as3D.SetPosition(x, y, center);
 		}
+		PlaceShadow();
 	}
 
 	/// <summary>
@@ -187,29 +216,44 @@
 		y += _positionOffset.y;
 		if (_as != null) {
 			_as.SetBottomPosition(x,y);
-			if (_shadow != null) {
-				// The shadow takes the sprite's x after placement and the given y. Both already
-				// include _positionOffset, which SetShadowPos subtracts again.
-				SetShadowPos(_as.GetPosition(false).x, y);
-			}
 			_rect = _as.GetRect();
 		}
 		else if (_as3D != null) {
 			_as3D.SetBottomPosition(x, y);
-			if (_shadow != null) {
-				// Here x is treated as the 3D sprite's center, so subtracting half its width gives
-				// the shadow its left-edge x.
-				float xPos = x - _as3D.GetSize().x / 2;
-				SetShadowPos(xPos, y);
-			}
 			_rect = _as3D.GetRect();
 		}
 		else {
 			_rect.y = ConsVariable.SCREEN_HEIGHT - y;
 			_rect.x = x - _rect.width / 2;
 		}
-	}
-
+		PlaceShadow();
+	}
+
+	/// <summary>
+	/// Puts the shadow, if there is one, under the entity's current place.
+	/// </summary>
+	private void PlaceShadow() {
+		if (_shadow == null) return;
+		// Both values already include _positionOffset, which SetShadowPos subtracts again.
+		SetShadowPos(GetDrawnLeft(), GetDrawnBottom().y);
+	}
+
+	/// <summary>
+	/// The x of the entity's left edge as drawn, with _positionOffset still included.
+	/// </summary>
+	private float GetDrawnLeft() {
+		if (_as != null)
+			return _as.GetPosition(false).x;
+		// The 3D sprite reports its center here, so half its width is taken off.
+		if (_as3D != null)
+			return _as3D.GetBottomPosition(true).x - _as3D.GetSize().x / 2;
+		return _rect.x;
+	}
+
+	/// <summary>
+	/// Takes the entity's left edge and bottom with _positionOffset included. The shadow itself is
+	/// placed without that offset.
+	/// </summary>
 	public void SetShadowPos(float x, float y) {
 		if (_shadow != null) {
 			_shadow.SetPosition(x+_shadowOffset.x - _positionOffset.x, y+_shadowOffset.y - _positionOffset.y, false, true);
@@ -226,23 +270,23 @@
 
 	public Vector2 GetPosition() {
 		
-		if (_as != null) {
-			Vector2 pos = _as.GetBottomPosition(true);
-			pos.x -= _positionOffset.x;
-			pos.y -= _positionOffset.y;
-			return pos;
-		}
-		else if (_as3D != null) {
-			Vector2 pos = _as3D.GetBottomPosition(true);
-			pos.x -= _positionOffset.x;
-			pos.y -= _positionOffset.y;
-			return pos;
-		}
+		Vector2 pos = GetDrawnBottom();
+		pos.x -= _positionOffset.x;
+		pos.y -= _positionOffset.y;
+		return pos;
+	}
+
+	/// <summary>
+	/// The entity's bottom-center point as drawn, with _positionOffset still included.
+	/// </summary>
+	private Vector2 GetDrawnBottom() {
+		if (_as != null)
+			return _as.GetBottomPosition(true);
+		if (_as3D != null)
+			return _as3D.GetBottomPosition(true);
 		// Without a sprite, this undoes the rect-only conversion in SetPosition: y comes from
 		// SCREEN_HEIGHT - _rect.y and x from the rect's center.
-		float y = ConsVariable.SCREEN_HEIGHT - _rect.y -_positionOffset.y;
-		float x = _rect.x - _positionOffset.x + (_rect.width / 2);
-		return new Vector2(x,y);
+		return new Vector2(_rect.x + (_rect.width / 2), ConsVariable.SCREEN_HEIGHT - _rect.y);
 	}
 
 	public void Update() {
@@ -437,7 +481,7 @@
 
 		if (_shadow != null && _as != null) {
 			// Follows _as only; a shadow on an _as3D-only entity keeps its layer.
-			_shadow.SetZPosition(_as.GetZPosition() - 0.0001f);
+			_shadow.SetZPosition(_as.GetZPosition() - shadowLayerGap);
 		}
 	}
 
@@ -521,11 +565,8 @@
 	}
 
 	public void ShowShadow() {
-		if (_as != null) {
-			Vector2 ps = _as.GetBottomPosition(false);
-			SetShadowPos(ps.x, ps.y);
-		}
-
+		// Realigned first, so the shadow reappears under the entity whatever draws it.
+		PlaceShadow();
 		_shadow.SetVisible(true);
 	}
 
